Writing the pack order back from the sticker management page is fragile. If a pack's logos are not next to each other in the service list, the pack shows up twice on the page, and leaving the page writes its logos twice. If the recent or emoji group is absent, leaving the page throws. Any installed pack that is missing from the page list is silently dropped. Arriving on the page again adds to the old entries instead of replacing them. Leaving the page should keep every pack exactly once, in the user's order, and should never fail.

The page does two things with the service's logo list. OnNavigatedTo builds StickerDatas from `stickerService.StickerDataSet.StickerLogoDatas`, showing one entry per pack. OnNavigatedFrom rebuilds that list in the order the user left StickerDatas in. The two halves rest on different ideas of what a "pack" is. Because of that mismatch, data can be duplicated or lost, and the save can throw.

Arrival comes first. The loop keeps `curName`, the name of the last pack it added, and apart from the emoji and recent groups skips a logo only when its name equals `curName`. That removes duplicates only within a consecutive run. Take the service list [Recent, Emoji, A1, B1, A2]. The loop adds A1 and sets `curName` to A. It adds B1 and sets `curName` to B. Then it meets A2, whose name differs from B, so it adds A2 as well. The page shows [A1, B1, A2], with pack A listed twice.

That duplicate has a cost on the way out. OnNavigatedFrom groups logos by name, so A→[A1, A2] and B→[B1]. It then appends `logo[item.StickerName]` once for every page entry. With StickerDatas still [A1, B1, A2], the rebuilt list is [Recent, Emoji, A1, A2, B1, A1, A2]. Pack A's logos are now stored twice, and SaveStickerLogo persists that. The next arrival sees A1, A2, B1, A1, A2, and the page again lists pack A twice. The damage compounds each time the user visits.

The second weakness is in the rebuild itself. It indexes `logo[Constant.kRecentStickerName]` and `logo[Constant.kEmojiStickerName]` directly. The existing comment admits that the indexer throws for a missing key. If the service list has no recent logo, for example before anything has been used, leaving the page throws KeyNotFoundException from OnNavigatedFrom. That happens during navigation, and the save never runs. A page entry whose pack no longer has logos in the service list would fail the same way.

The third weakness is that the rebuild writes only what the page lists. The comment relies on this to drop deleted packs: a deleted pack has no page entry, so it is not added back. But "not on the page" and "deleted here" are not the same. The list item command opens a detail view through ShowStickerDetailInfo, and that view probably offers to install a pack. Any pack that reaches the service list while the page is open has no page entry. It is erased when the user leaves, and this page never asked for that. The rule should be explicit: leave out exactly the packs deleted on this page, and keep everything else.

The last weakness is on arrival. OnNavigatedTo only adds to StickerDatas and never empties it first. The view model is probably built once per page instance, so this may not bite often. If the same instance ever sees a second arrival, though, every pack is listed twice, and the duplication from the first case follows.

For arrival, I replace the `curName` check with a HashSet of names already shown. `shown.Add(name)` returns false for a repeat, so only the first logo of each pack is added, wherever its other logos sit. The same list [Recent, Emoji, A1, B1, A2] now gives [A1, B1]. For a plain consecutive list such as [A1, A2, B1], the result is still [A1, B1], so the common case does not change. Before filling the list, I empty StickerDatas in place. I do not assign a new StickerLogoCollection, because the view is bound to the existing instance and I cannot rely on the setter raising a change notification. The only removal the file already uses on that collection is `Remove`, so a small helper copies the current entries into a List first and then removes each one. I also reset the record of deleted names here, because deletions from a previous visit have already been written back.

For deletions, I add a private HashSet of names. DeleteCommand adds `p.StickerName` to it right after removing the entry from StickerDatas. The refusal path for built-in packs returns before that point, so refused packs are never recorded. I keep the command being rebuilt on each read. The set lives on the view model, not in the closure, so a fresh command instance still records into the same place.

For the write-back, I keep the grouping by name, but switch to TryGetValue. I also record `groupOrder`, which lists each pack name once at the position of its first logo. The ordering rule stays as before: recent group, then emoji group, then each page entry's group in page order. Every candidate goes through one helper, AppendGroup. It skips a null name, a name already written, and a name with no group, so a missing recent or emoji group is passed over instead of throwing. After the page entries, I walk `groupOrder` and append every group that is not in the deleted set. Groups already written are skipped by the same helper, so this pass picks up exactly the packs that were neither listed nor deleted. They keep the relative order they had in the service list. The groups are collected in a List first, then the service list is cleared and refilled with the same `AddRange` calls used today. UpdateData and SaveStickerLogo follow unchanged.

I considered simpler options. One was guarding the two fixed keys with ContainsKey. That fixes the exception but leaves the duplication and the loss of unlisted packs. Another was deduplicating StickerDatas inside OnNavigatedFrom alone. That would hide the duplicate on save but still show the user the same pack twice while reordering, so the arrival side needs the fix too. Funnelling every append through one helper that tracks written names gives all three cases one rule: each group is written at most once.

Some cases to check. With the documented example, [Recent, Emoji, A1, A2, B1] and StickerDatas reordered to [B1, A1], the result is still [Recent, Emoji, B1, A1, A2]. The remainder pass adds nothing, because Recent, Emoji, A and B are all written. Now take [Emoji, A1] with no recent group. Today it throws. Afterwards it gives [Emoji, A1]. If the user deletes B from [Recent, Emoji, A1, B1], B is in the deleted set. The remainder pass skips it, and the result is [Recent, Emoji, A1], the same as today. If a pack C is installed while the page is open, the list becomes [Recent, Emoji, A1, B1, C1] with StickerDatas [A1, B1], and C1 is kept at the end instead of being dropped. The grouping loop still uses the name as a dictionary key, so a logo with a null name would throw there exactly as it does now. The null check in AppendGroup only protects TryGetValue for page entries.

Callers see no change in shape. The constructor, StickerDatas, DeleteCommand and ListItemClickCommand keep their signatures. The XAML type activator still builds the view model with `new StickerManagePageVM()`. The stored format is the same list of logos, only free of duplicates. The file-top comment and the comments on the arrival loop, the grouping and the rebuild all have to describe the new behaviour.

A test should pin down these cases. A service list with a pack split around another pack must give one page entry per pack and, after leaving, each logo exactly once. A list without a recent group must save without an exception. A pack added to the service list between arrival and leaving must survive. A pack deleted through DeleteCommand must be absent from the saved list. Two arrivals on the same instance must not double StickerDatas.

@@ -1,10 +1,11 @@
 /*
  * Lets the user view, reorder and delete installed sticker packs, then writes the resulting order
- * back to the shared sticker service. On arrival, OnNavigatedTo copies one logo per pack from the
- * service's logo list into StickerDatas, leaving out the emoji and recent groups. DeleteCommand
- * removes a pack from StickerDatas and from the service, but refuses built-in packs. On leaving,
- * OnNavigatedFrom rebuilds the service's logo list in the order of StickerDatas, then refreshes
- * and saves the service data.
+ * back to the shared sticker service. On arrival, OnNavigatedTo replaces the contents of
+ * StickerDatas with one logo per pack from the service's logo list, leaving out the emoji and
+ * recent groups. DeleteCommand removes a pack from StickerDatas and from the service, but refuses
+ * built-in packs. On leaving, OnNavigatedFrom rebuilds the service's logo list in the order of
+ * StickerDatas, keeps packs that were neither listed nor deleted here, then refreshes and saves
+ * the service data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private DelegateCommand<StickerLogoData> _listItemClickCommand;
 
+        // Names of packs deleted on this page since the last arrival; their logos are left out
+        // when the order is written back.
+        private readonly HashSet<string> _deletedStickerNames = new HashSet<string>();
+
         public StickerManagePageVM()
         {
             this.StickerDatas = new StickerLogoCollection();
@@ -36,7 +41,8 @@
             {
                 // A new command instance is built on every read of this property. Built-in packs
                 // are refused with a toast and left untouched; other packs are removed from the
-                // page list first and then deleted through the service.
+                // page list, remembered as deleted until the next arrival, and then deleted
+                // through the service.
                 return new DelegateCommand<StickerLogoData>((StickerLogoData p) =>
                 {
                     if (StickerUtil.IsLocalChartlet(p.StickerName))
@@ -47,6 +53,7 @@
                     }
 
                     StickerDatas.Remove(p);
+                    _deletedStickerNames.Add(p.StickerName);
                     StickerService stickerService = DataCenter.GetService<StickerService>();
                     stickerService.DeleteSticker(p.StickerName);
                 });
@@ -59,31 +66,49 @@
             StickerService stickerService = DataCenter.GetService<StickerService>();
             Dictionary<string, StickerLogoCollection> logo = 
                          new Dictionary<string, StickerLogoCollection>();
+            List<string> groupOrder = new List<string>();
 
             // Groups every logo by pack name and keeps the order the logos had within each pack.
+            // groupOrder holds each pack name once, at the position of its first logo.
             // Example: [Recent, Emoji, A1, A2, B1] gives Recent→[Recent], Emoji→[Emoji], A→[A1,
-            // A2] and B→[B1].
+            // A2] and B→[B1], with groupOrder = [Recent, Emoji, A, B].
             foreach (var item in stickerService.StickerDataSet.StickerLogoDatas)
             {
-                if (!logo.ContainsKey(item.StickerName) ||
-                     logo[item.StickerName] == null)
-                {
-                    logo[item.StickerName] = new StickerLogoCollection();
-                }
-                logo[item.StickerName].Add(item);
+                StickerLogoCollection group;
+                if (!logo.TryGetValue(item.StickerName, out group))
+                {
+                    group = new StickerLogoCollection();
+                    logo[item.StickerName] = group;
+                    groupOrder.Add(item.StickerName);
+                }
+                group.Add(item);
             }
 
             // The list is rebuilt as the recent group, then the emoji group, then the group of
-            // each page entry in page order. With StickerDatas = [B1, A1], the example above
-            // becomes [Recent, Emoji, B1, A1, A2]. Packs deleted on this page have no page entry,
-            // so they are not added back. The recent and emoji keys must be present, because the
-            // dictionary indexer throws for a missing key.
+            // each page entry in page order, then every remaining group that was not deleted on
+            // this page, in its previous order. With StickerDatas = [B1, A1], the example above
+            // becomes [Recent, Emoji, B1, A1, A2]. Each group is written at most once, and a
+            // missing recent, emoji or page group is skipped instead of failing.
+            HashSet<string> written = new HashSet<string>();
+            List<StickerLogoCollection> ordered = new List<StickerLogoCollection>();
+            AppendGroup(logo, Constant.kRecentStickerName, written, ordered);
+            AppendGroup(logo, Constant.kEmojiStickerName, written, ordered);
+            foreach (var item in StickerDatas)
+            {
+                AppendGroup(logo, item.StickerName, written, ordered);
+            }
+            foreach (var name in groupOrder)
+            {
+                if (!_deletedStickerNames.Contains(name))
+                {
+                    AppendGroup(logo, name, written, ordered);
+                }
+            }
+
             stickerService.StickerDataSet.StickerLogoDatas.Clear();
-            stickerService.StickerDataSet.StickerLogoDatas.AddRange(logo[Constant.kRecentStickerName]);
-            stickerService.StickerDataSet.StickerLogoDatas.AddRange(logo[Constant.kEmojiStickerName]);
-            foreach (var item in StickerDatas)
-            {                
-                stickerService.StickerDataSet.StickerLogoDatas.AddRange(logo[item.StickerName]);
+            foreach (var group in ordered)
+            {
+                stickerService.StickerDataSet.StickerLogoDatas.AddRange(group);
             }
 
             // The data is refreshed for the current keyboard type before the new logo order is
@@ -92,22 +117,56 @@
             stickerService.SaveStickerLogo();
         }
 
+        /// <summary>
+        /// Adds the logos grouped under name to ordered, unless the name is null, has no group,
+        /// or was already added.
+        /// </summary>
+        private static void AppendGroup(Dictionary<string, StickerLogoCollection> logo, string name,
+            HashSet<string> written, List<StickerLogoCollection> ordered)
+        {
+            StickerLogoCollection group;
+            if (name == null || written.Contains(name) || !logo.TryGetValue(name, out group) || group == null)
+            {
+                return;
+            }
+            written.Add(name);
+            ordered.Add(group);
+        }
+
         public override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            string curName = null;
             StickerService stickerService = DataCenter.GetService<StickerService>();
-            // curName holds the name of the last pack added, so only the first logo of each
-            // consecutive run with the same name is added; [A1, A2, B1] yields [A1, B1].
+            ClearStickerDatas();
+            _deletedStickerNames.Clear();
+
+            // shown holds every pack name already added, so only the first logo of each pack is
+            // added even when its logos are not next to each other; [A1, B1, A2] yields [A1, B1].
+            HashSet<string> shown = new HashSet<string>();
             foreach (var logo in stickerService.StickerDataSet.StickerLogoDatas)
             {
                 if (logo.StickerName != Constant.kEmojiStickerName
                     && logo.StickerName != Constant.kRecentStickerName
-                    && logo.StickerName != curName)
-                {
-                    curName = logo.StickerName;
+                    && shown.Add(logo.StickerName))
+                {
                     StickerDatas.Add(logo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties StickerDatas in place, so a view bound to the collection sees the change.
+        /// </summary>
+        private void ClearStickerDatas()
+        {
+            List<StickerLogoData> current = new List<StickerLogoData>();
+            foreach (var item in StickerDatas)
+            {
+                current.Add(item);
+            }
+            foreach (var item in current)
+            {
+                StickerDatas.Remove(item);
             }
         }
 
